The skill reservation queue has a hard-coded size: a new reservation always leaves room for five entries, whatever the reserve display actually holds. If the display has fewer icons, because a child is missing or the layout uses fewer slots, reservations can sit in the queue with no icon, and will still fire unseen. The new button's icon also flies to a slot that will show a different skill. The limit should be set from the inspector and be changeable at runtime. It should never exceed the icons available, and lowering it should cancel the extra reservations right away.

In `addBtnPlay`, the room for a new reservation is made by a loop that starts with `i = 4` and walks `j` from the last index down to `i`. It cancels and removes every non-null entry it meets, so at most four are kept and the insert at index 0 brings the queue back to five. The number four is written into the loop header. Nothing ties it to the `ReserveDisplay` the manager draws into.

That display builds its icon list in `Awake` from children named "1" to "5". It skips any child or sprite that is missing, so it may hold fewer than five icons. `changeIcon` walks the icons, not the data. Any reservation beyond the icon count is never drawn, yet it stays queued and will fire when its turn comes. `getIconPos` clamps the requested index to the last icon, so the flight target of a new reservation can point at a slot that shows a different skill.

Take a display with three icons and three skills already reserved. Today the trim loop does nothing, because `j` starts at 2 and 2 is not at least 4. `getIconPos(3)` is clamped to icon 2, and the new button is inserted at index 0, making four entries. `changeIcon` then fills icon 0 with entry 3, icon 1 with entry 2 and icon 2 with entry 1. Entry 0, the skill just reserved, is not drawn at all, even though it was sent to fly to icon 2. Queue it twice more and two invisible reservations wait in line.

I want the limit to be an option that designers set per scene. It should default to today's value, so that a full five-icon display behaves exactly as now. I will add a public `maxReserveCount` field, defaulting to 5, next to `iconDisplay`. The value actually used comes from a small getter. It raises the field to at least one and lowers it to the display's icon count when a display is assigned and holds any icons. For that the display needs a way to report how many icons it found, so `ReserveDisplay` gets a `getIconCount` that returns zero when its list is null.

The getter reads the icon count each time rather than caching it in `Start`. The display fills its list in `Awake`, and I would rather not depend on the order in which the two objects wake. A fresh read costs a property lookup on a list of at most five items, and only when a reservation is added or the limit changes.

Clamping to the icons is the point of the option, not a side effect. A queue longer than what can be shown is exactly the defect above. If a designer asks for seven slots on a five-icon display, the useful answer is five, not two hidden reservations. When there is no display, or it found no icons, I leave the field's value alone. In that case nothing is drawn anyway, and there is no better bound to apply.

The lower bound of one matters for the arithmetic. `addBtnPlay` keeps `max - 1` entries before inserting. With a maximum of one, it keeps zero: the loop runs down to index 0 and cancels everything, and the new button becomes the only reservation. A maximum of zero or less would ask to keep minus one. That would make the loop condition `j >= -1` and index the list at -1. Forcing the minimum to one keeps every keep count at zero or above.

I am also adding a way to change the limit at runtime, for example when a mode or the UI switches. Setting the field alone would leave an over-long queue until the next `addBtnPlay`, and the queue could still fire skills the player no longer sees. So a public `setMaxReserveCount` stores the value and immediately trims the queue down to the effective maximum. It refreshes the icons only if something was cancelled, so a change that leaves the queue alone does not cause a redraw.

Both callers need the same trimming, so I am moving the loop into a private `trimReserve` that takes the number of entries to keep. The body stays as it is: walk from the last index down to the keep count, skip null entries and leave them in place, and otherwise call `endReserve` and remove the button. It returns whether it cancelled anything, which only the setter uses. Keeping the null handling unchanged means the queue behaves as before in that corner, including the fact that a null entry can let the queue run one longer than the limit. Changing that would be a separate decision.

In `addBtnPlay` the trim becomes a call with `getMaxReserveCount() - 1`. The rest stays in order: `getIconPos` with the trimmed count, `startReserve`, then the insert at index 0. There is still no `updateIcon` right after the trim, as before. Rerun the earlier example with the new code. The effective maximum is min(5, 3) = 3, so `trimReserve(2)` cancels entry 2, the oldest reservation. `getIconPos(2)` targets icon 2, and after the insert the three entries fill icons 0, 1 and 2, with the new skill in icon 2 where it was sent. Nothing is hidden.

With the default field and a complete five-icon display, the maximum is 5 and the keep count is 4. Starting from five reservations, the loop cancels index 4 and the new button makes five again. That is the same result as the old literal, so existing scenes see no difference. For the setter, take five reservations on that display and call `setMaxReserveCount(2)`. Indices 4, 3 and 2 are cancelled through `endReserve`, the icons are refreshed, and `changeIcon` shows entries 1 and 0 and hides icons 2 to 4.

The other paths need no change. `updateBtnPlay` still takes the last entry and `crtDeadCall` still walks backwards. Both only shrink the queue, so they cannot break the new bound. `isReservedItem` still reports whether anything is queued. The scene lookup of the manager by its object name is untouched, and all existing public members keep their signatures. The file header says the queue is shown as up to five icons. I will extend it to say the queue is bounded by the configured maximum and by the icons the display holds. The trim comment inside `addBtnPlay` names "four entries" and "index 4", which will no longer be fixed, so it moves to `trimReserve` and is reworded in terms of the keep count. The comment above `getIconPos` still holds.

Whether other code already sets a queue size on this component has to be checked. Since the field is new and defaults to the old behaviour, probably nothing depends on it yet.

A test should cover four things. First, a five-icon display with the default field trims to five exactly as before. Second, a three-icon display never holds more than three reservations, and the newest one lands on the icon it flew to. Third, `maxReserveCount` values of zero and below behave as one, so each new reservation replaces the last. Fourth, lowering the limit with reservations queued calls `endReserve` on the cancelled ones, oldest first, and hides their icons, while raising it cancels nothing.

@@ -3,7 +3,9 @@
  * inserted at the front, so the oldest sits at the end. A coroutine polls every half second and
  * fires that oldest entry, or drops it when its state no longer allows it. ReserveDisplay draws
  * the list in reverse, so icon 0 shows the next skill to fire, and each drawn button is told its
- * icon index.
+ * icon index. The queue length is bounded by maxReserveCount and by the number of icons the
+ * display actually holds, so every reservation has an icon; lowering the limit at runtime through
+ * setMaxReserveCount cancels the oldest reservations beyond it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,14 @@
                 }
             }
         }
+    }
+
+    // Number of icons found in Awake; zero when none could be collected.
+    public int getIconCount()
+    {
+        if (this.m_listIcon == null)
+            return 0;
+        return this.m_listIcon.Count;
     }
 
     public Vector3 getIconPos(int in_index)
@@ -103,6 +113,11 @@
 {
     public ReserveDisplay iconDisplay;
 
+    // Largest number of skills that may wait in the queue at once. Values below one are treated
+    // as one, and the limit never exceeds the icons the display holds, so no reservation is
+    // queued without an icon to show it.
+    public int maxReserveCount = 5;
+
     private const float f_WaitUpdate = 0.5f;
     private List<SkillBtnPlay> m_listSK_BtnPlay = new List<SkillBtnPlay>();
 
@@ -117,6 +132,51 @@
         {
             this.iconDisplay.changeIcon(m_listSK_BtnPlay);
         }
+    }
+
+    // The limit actually applied: maxReserveCount raised to at least one and lowered to the
+    // display's icon count when a display with icons is assigned.
+    public int getMaxReserveCount()
+    {
+        int iMaxCnt = Mathf.Max(1, this.maxReserveCount);
+        if (this.iconDisplay != null)
+        {
+            int iIconCnt = this.iconDisplay.getIconCount();
+            if (iIconCnt > 0)
+                iMaxCnt = Mathf.Min(iMaxCnt, iIconCnt);
+        }
+        return iMaxCnt;
+    }
+
+    // Changes the limit and cancels, oldest first, any reservations that no longer fit.
+    public void setMaxReserveCount(int in_count)
+    {
+        this.maxReserveCount = in_count;
+
+        if (trimReserve(getMaxReserveCount()))
+            updateIcon();
+    }
+
+    // Cancels reservations from the oldest end so that entries at in_keepCount and beyond are
+    // removed. Null entries are skipped and left in place. Returns true when anything was
+    // cancelled.
+    private bool trimReserve(int in_keepCount)
+    {
+        if (this.m_listSK_BtnPlay == null)
+            return false;
+
+        bool bRemoved = false;
+        for (int j = this.m_listSK_BtnPlay.Count - 1; j >= in_keepCount; --j)
+        {
+            SkillBtnPlay delBtnPlay = this.m_listSK_BtnPlay[j];
+            if (delBtnPlay == null)
+                continue;
+
+            delBtnPlay.endReserve();
+            m_listSK_BtnPlay.Remove(delBtnPlay);
+            bRemoved = true;
+        }
+        return bRemoved;
     }
 
     public void addBtnPlay(SkillBtnPlay in_btnPlay)
@@ -140,18 +200,9 @@
         {
             GameDebug.Log("combo into");
 
-            // Trims the queue down to four entries, starting from the oldest end, before adding.
-            // With five reserved, index 4 is cancelled and the new button makes five again. Null
-            // entries are skipped and left in place.
-            for (int i = 4, j = this.m_listSK_BtnPlay.Count - 1; j >= i; --j )
-            {
-                SkillBtnPlay delBtnPlay = this.m_listSK_BtnPlay[j];
-                if (delBtnPlay == null)
-                    continue;
-
-                delBtnPlay.endReserve();
-                m_listSK_BtnPlay.Remove(delBtnPlay);
-            }
+            // Leaves room for one more below the limit; with a limit of five and five reserved,
+            // index 4 is cancelled and the new button makes five again.
+            trimReserve(getMaxReserveCount() - 1);
 
             Vector3 vIconPos = Vector3.one;
             if(this.iconDisplay != null)
